With no item comparer assigned, selected items that are value types, such as integers or enum values, never match an equal value that was boxed separately. Equal values should count as the same item by default. Items of reference types should still match by reference.

ItemComparer returns the assigned comparer, or ReferenceEqualsComparer.Default when the field is null. Reference identity suits ordinary objects, but it carries no meaning for value types. Items are handled as object, so every conversion of an int or enum creates a new box. Two boxes holding 5 are different references, and the default comparer reports them as different items. An adapter relying on that default probably sees a changed selection where there is none, or fails to recognise the value it was given.

The weakness is in the fallback alone, so I leave the setter and the null convention as they are and replace only what a null field resolves to. Switching to plain Equals for everything would be shorter, but it would also alter results for reference types that override Equals, where two distinct instances are separate items today. A small private comparer that uses Equals only when the item is a ValueType, and otherwise hands over to ReferenceEqualsComparer.Default, limits the difference to the broken case. Strings are reference types and keep matching by reference; anyone wanting otherwise can assign a comparer.

With two separately boxed 5s, the present fallback gives false and the new one gives true. A boxed 5 against a boxed 6 is false either way, and so is a boxed 5 against null, since Int32.Equals(null) is false. An int 5 and a long 5 still differ, because Int32.Equals checks the type. Hash codes have to follow the same split, otherwise equal boxes could land in different buckets of a hash table, so value types use their own GetHashCode. One consequence is that two equal values in the same list can no longer be told apart by default.

ComboBoxSelectedItemAdapter derives from this base and picks up the new default unless it supplies its own comparer, which still has to be checked. Tests should pin equal and unequal boxed values, null on either side, matching hash codes for equal boxes, two equal but distinct reference objects staying different, and an assigned comparer still winning until null is assigned.

@@ -40,9 +40,9 @@
         ///</summary>
         public virtual IEqualityComparer ItemComparer
         {
-            // A null field falls back to reference equality, so assigning null restores the
-            // default comparer rather than leaving none.
-            get { return _ItemComparer ?? ReferenceEqualsComparer.Default; }
+            // A null field falls back to the default comparer, so assigning null restores that
+            // comparer rather than leaving none.
+            get { return _ItemComparer ?? DefaultItemComparer.Instance; }
             set { _ItemComparer = value; }
         }
 
@@ -73,6 +73,24 @@
 
         #region Properties
         private IEqualityComparer _ItemComparer;
+
+        // Compares value types by value, since each boxing creates a new reference, and all other
+        // items by reference.
+        private sealed class DefaultItemComparer : IEqualityComparer
+        {
+            public static readonly IEqualityComparer Instance = new DefaultItemComparer();
+            private static readonly IEqualityComparer References = ReferenceEqualsComparer.Default;
+
+            bool IEqualityComparer.Equals(object x, object y)
+            {
+                return x is ValueType ? x.Equals(y) : References.Equals(x, y);
+            }
+
+            int IEqualityComparer.GetHashCode(object obj)
+            {
+                return obj is ValueType ? obj.GetHashCode() : References.GetHashCode(obj);
+            }
+        }
         #endregion Properties
     }
 }
